The adapter right-click menu can only filter the log to the adapter's first address, so its other addresses (for example the IPv6 ones) cannot be picked. Once the log is filtered, the tree menus also offer no way back to all traffic. Both gaps should be closed.

Today the adapter menu builds `ips` by splitting `node.Name` on ';'. Its single "Show log for this adapter only" item calls `SetLogIpFilter(ips.Length > 0 ? ips[0] : "")`. The comment above it says this filters on the first address only. An adapter whose `node.Name` is "192.168.1.5;fe80::1" therefore always filters on 192.168.1.5, and there is no menu path to look at the fe80::1 traffic. The server menu has "Clear log" and pause, but nothing that undoes an IP filter. `SetLogIpFilter` already treats null or empty as "no filter", so clearing only needs a menu entry that calls it.

In the adapter menu I keep the single item when there are zero or one addresses, so that case behaves exactly as now. With no addresses it still passes "" and clears the filter. When there is more than one address, the same caption becomes a submenu with one entry per address, and each entry calls `SetLogIpFilter` with that address. The entry matching the current `_logIpFilter` is checked so the user can see which filter is active. I copy the loop variable into a local before the lambda so each entry captures its own address. Making the submenu the only form, even for one address, would add a click for the common case with no benefit.

In the server menu, a "Show all traffic" entry appears after "Clear log" only while `_logIpFilter` is non-null. It calls `SetLogIpFilter(null)`, which rebuilds the view unfiltered. A separate path that clears `_logIpFilter` and rebuilds by hand would duplicate the status updates `SetLogIpFilter` already does. The entry's text includes the current filter so the user knows what they are leaving. The menu is built fresh on every right-click, so the entry shows and hides with the current filter.

Taking "192.168.1.5;fe80::1" again: the menu now shows a submenu, and picking fe80::1 sets the filter to fe80::1 where before that was impossible. A test should pin down that one address gives a plain item, two give two submenu entries, and "" still clears.

@@ -84,6 +84,8 @@
       // Clears the view, the history behind RebuildLogView and the counter together, so a later
       // rebuild cannot bring the lines back.
       m.Items.Add("Clear log", null, (s, e) => { _logView.Items.Clear(); lock (_logHistory) _logHistory.Clear(); _count = 0; UpdateStatus(); });      // wipes view + backup
+      // Offered only while the log is filtered to one address (e.g. from an adapter's menu).
+      if (_logIpFilter != null) m.Items.Add("Show all traffic (clear filter on " + _logIpFilter + ")", null, (s, e) => SetLogIpFilter(null));
       m.Items.Add(_frozen ? "Resume log view (back to live)" : "Pause log view", null, (s, e) => TogglePause());
       m.Items.Add(new ToolStripSeparator());
       m.Items.Add("Export rules...", null, (s, e) => ExportRules());
@@ -154,9 +156,19 @@
         string all = details.ToString();
         m.Items.Add(new ToolStripMenuItem("Copy all details", null, (s, e) => { try { Clipboard.SetText(all); } catch { } }));
       }
-      // Filters on the first address only. An adapter with no addresses passes "", which clears
-      // the IP filter instead of setting one.
-      m.Items.Add(new ToolStripMenuItem("Show log for this adapter only", null, (s, e) => SetLogIpFilter(ips.Length > 0 ? ips[0] : "")));
+      // With several addresses a submenu offers each one, the current filter checked. One address
+      // keeps the single entry; none passes "", which clears the IP filter instead of setting one.
+      if (ips.Length > 1)
+      {
+        var showFor = new ToolStripMenuItem("Show log for this adapter only");
+        foreach (string ip in ips)
+        {
+          string one = ip;
+          showFor.DropDownItems.Add(new ToolStripMenuItem(one, null, (s, e) => SetLogIpFilter(one)) { Checked = one == _logIpFilter });
+        }
+        m.Items.Add(showFor);
+      }
+      else m.Items.Add(new ToolStripMenuItem("Show log for this adapter only", null, (s, e) => SetLogIpFilter(ips.Length > 0 ? ips[0] : "")));
       string adCtx = details.ToString();   // name + MAC + profile + addressing - what AI sees about this adapter
       m.Items.Add(new ToolStripMenuItem("Ask AI about this adapter", null, (s, e) => AskAi("Is this network adapter \"" + node.Text + "\" (" + (node.Checked ? "shown in" : "hidden from") + " my traffic log) set up safely, and is anything unusual?", adCtx, null)));
       return m;
